The Treatment tab's level and status properties re-parse the stored risk values every time they are read. This covers the treated consequence, the treated likelihood, the treatment status and the treated level of risk derived from them. The bindings read these properties on every screen refresh and after every change notification, and each change raises several notifications at once, so the same raw values are converted again and again. The values change only when the ticket is loaded or edited through this tab, so these reads should cost no conversion at all. The tab should still show and send exactly what it does today.

Today the getter of CurrentTreatedRiskConsequence returns RiskHelper.ParseLevelsEnum(riskDetails.residual_consequence). CurrentTreatedRiskLikelihood does the same with residual_likelihood. CurrentTreatmentStatus returns RiskHelper.ParseRiskLevelsEnum(riskDetails.mitigation_status), and that value is stored as text. TreatedLevelofRisk is computed on every read from the two level getters, so each read of it costs two parses plus the calculation. The consequence and status setters also parse the stored value once more just to compare it with the incoming one.

The parsing is wasteful because of how the setters notify. A consequence or likelihood change raises its own name, TreatedLevelofRisk, TreatmentIconColor and TreatmentIcon together. A bound view then reads the level getter (one parse) and TreatedLevelofRisk (two parses). With the setter's own comparison, one consequence change costs four parses of values the view model wrote itself a moment earlier. Parent.Refresh() follows every such change, and a full refresh probably rereads every bound property on the tab, which repeats the parsing for all three values.

These values enter the object in only two ways: SetState loads a ticket, or one of these setters writes them. So I keep parsed copies of the consequence, likelihood and status in fields. SetState fills them once, through a small loader that runs right after the cast to RiskDetails. Each setter updates its copy at the same moment it writes riskDetails. The getters then simply return the fields.

I leave TreatedLevelofRisk as it stands. It reads the two level getters, which now return fields, so it drops both parses on its own and keeps only RiskHelper.CalculateLevelOfRisk. Its comment about having no field of its own stays true. I could also cache the derived level, but it is cheap once its inputs are plain enums. Caching it would only add one more value that every setter has to keep in step.

The comparisons need care. The consequence setter compares the parsed stored value with the new one, so I compare the cached copy instead. While the cache is in sync, that gives the same answer. The likelihood setter compares the stored int with (int)value. That is already cheap, and it behaves differently from a parsed comparison if the stored number does not map cleanly to a Levels value, so I keep it and only add the cache update. The status setter compares the cached RiskLevels with the new value. After a change it stores value in the cache rather than re-parsing the ToStringRiskLevel text. This matches the old behaviour as long as that text parses back to the same value, which the old getter probably relied on too.

Take a ticket whose residual_consequence is stored as 2 and whose mitigation_status holds some status text. Setting the consequence to the level with int value 3 today parses the stored 2 for the comparison, writes 3, and then parses 3 again on each of the following reads: once for the consequence binding and once more inside TreatedLevelofRisk. TreatedLevelofRisk also parses the likelihood. After the change, the comparison checks the cached level against the new one, the field becomes that level, and both binding reads return fields. TreatedLevelofRisk does one CalculateLevelOfRisk call with the same result as before, and 3 is still what goes to UpdateTicketProperty. Reading CurrentTreatmentStatus repeatedly now returns the field every time instead of parsing the text on each read.

The main risk is a stale cache. Anything that changes residual_consequence, residual_likelihood or mitigation_status on this RiskDetails instance without going through these setters or SetState would leave the tab showing old values. Those residual fields are probably edited only from this tab, and a reload after Parent.Refresh() probably passes through SetState again, but both points still have to be checked. There is also one visible difference: before SetState runs, these getters used to throw NullReferenceException, and now they return the default enum values. Bindings should not read the tab before its state is set, so that should not matter. I also reword the comment on riskDetails, since the level and status getters no longer read it.

A test should load a ticket with known residual values and a known status, then check that each getter and TreatedLevelofRisk match what the old parsing gave. It should set each property and check the getters, the notifications and the value sent. It should set the same value twice and check that only one update goes out. Finally, it should run SetState again with a different ticket and check that the cached values follow the new one.

@@ -21,9 +21,18 @@
     internal class RiskTreatmentViewModel : TabViewModel
     {
         /// <summary>
-        /// Every property here reads and writes this object, so it is unset until SetState runs.
+        /// Every setter here writes this object and the text properties read it, so it is unset
+        /// until SetState runs.
         /// </summary>
         private RiskDetails riskDetails;
+
+        /// <summary>
+        /// Parsed copies of the residual levels and the treatment status. Bindings read them on
+        /// every refresh, so they are parsed once in SetState and kept current by the setters.
+        /// </summary>
+        private Levels treatedConsequence;
+        private Levels treatedLikelihood;
+        private RiskLevels treatmentStatus;
 
         public RiskTreatmentViewModel(StateManager stateManager) : base("Treatment", stateManager)
         {
@@ -35,7 +44,15 @@
             // the cast throws InvalidCastException.
             base.SetState(ticket, ns);
             riskDetails = (RiskDetails) ticket.TicketDetails;
+            LoadTreatedLevels();
             FillMitigationCriteria(ns);
+        }
+
+        private void LoadTreatedLevels()
+        {
+            treatedConsequence = RiskHelper.ParseLevelsEnum(riskDetails.residual_consequence);
+            treatedLikelihood = RiskHelper.ParseLevelsEnum(riskDetails.residual_likelihood);
+            treatmentStatus = RiskHelper.ParseRiskLevelsEnum(riskDetails.mitigation_status);
         }
 
         private void FillMitigationCriteria(Namespace ns)
@@ -139,13 +156,14 @@
 
         public Levels CurrentTreatedRiskConsequence
         {
-            get { return RiskHelper.ParseLevelsEnum(riskDetails.residual_consequence); }
-            set
-            {
-                // Compares as parsed Levels, while the stored value is the enum cast to int.
-                if (RiskHelper.ParseLevelsEnum(riskDetails.residual_consequence) != value)
+            get { return treatedConsequence; }
+            set
+            {
+                // Compares against the parsed copy, while the stored value is the enum cast to int.
+                if (treatedConsequence != value)
                 {
                     riskDetails.residual_consequence = (int)value;
+                    treatedConsequence = value;
                     OnPropertyChanged("CurrentTreatedRiskConsequence");
                     // TreatedLevelofRisk and both icon values depend on this level, so they are
                     // notified as well before the server update and Parent.Refresh.
@@ -160,7 +178,7 @@
 
         public Levels CurrentTreatedRiskLikelihood
         {
-            get { return RiskHelper.ParseLevelsEnum(riskDetails.residual_likelihood); }
+            get { return treatedLikelihood; }
             set
             {
                 // Unlike the consequence setter, this compares the stored int with the enum's int
@@ -168,6 +186,7 @@
                 if (riskDetails.residual_likelihood != (int)value)
                 {
                     riskDetails.residual_likelihood = (int)value;
+                    treatedLikelihood = value;
                     OnPropertyChanged("CurrentTreatedRiskLikelihood");
                     OnPropertyChanged("TreatedLevelofRisk");
                     OnPropertyChanged("TreatmentIconColor");
@@ -186,15 +205,16 @@
 
         public RiskLevels CurrentTreatmentStatus
         {
-            get { return RiskHelper.ParseRiskLevelsEnum(riskDetails.mitigation_status); }
-            set
-            {
-                // The status is stored as text: the comparison parses it back to RiskLevels, and
-                // the new value goes through ToStringRiskLevel, which is also what gets sent.
-                if (RiskHelper.ParseRiskLevelsEnum(riskDetails.mitigation_status) != value )
+            get { return treatmentStatus; }
+            set
+            {
+                // The status is stored as text: the parsed copy stands in for it in the comparison,
+                // and the new value goes through ToStringRiskLevel, which is also what gets sent.
+                if (treatmentStatus != value )
                 {
                     var status = RiskHelper.ToStringRiskLevel(value);
                     riskDetails.mitigation_status = status;
+                    treatmentStatus = value;
                     // Status does not feed TreatedLevelofRisk, so only its own and the icon
                     // notifications are raised.
                     OnPropertyChanged("CurrentTreatmentStatus");
